When a button already holds room templates of several equipment list types, the dialog opens on the type of whichever template comes first. If most templates belong to another type, or the first one's type no longer exists, the user lands on the wrong list or on no type at all.

The dialog should open on the existing type that most of the selected templates belong to, with ties going to the type selected first. Types used by the selection should head the dropdown, most used first. Templates loaded from the database should come back ordered by room function number, so that ties resolve repeatably.

Execute decides which equipment list type the dropdown starts on. Today it takes the current selection, looks at First() only, and searches the available types for one whose Id equals that template's EquipmentListTypeId. The comment beside it says so plainly: type ids 3 and 5 give the dropdown type 3. Everything after the first template is ignored.

That is harmless while all selected templates share one type. It goes wrong once the selection is mixed, and nothing in the lookup prevents a mixed selection. The dropdown filters the list the user picks from, so a poor starting type means the user first has to work out where most of the chosen templates live and then switch there by hand.

Take a selection whose templates have type ids 3, 5, 5, 5, with types 1, 3, 5 and 7 available in that order. The present lines read 3 from the first template and open on type 3, although three of the four templates belong to type 5. With the new lines type 5 counts three templates and type 3 counts one, so the dialog opens on type 5. The dropdown then offers 5, 3, 1, 7 where it offered 1, 3, 5, 7 before.

The second weakness is the missing type. Suppose the type ids are 9, 5, 5 and type 9 is no longer among the options. FirstOrDefault finds no match for 9, selectedDropdownItem stays null, and two templates with a perfectly good type are never consulted. The new lines start from the types that exist, so 9 never becomes a candidate and the dialog opens on type 5. Null remains the answer only when nothing is selected or when none of the selected templates has an existing type.

I considered keeping the first-template rule and merely walking on to the next template when the lookup fails. That cures the missing type but not the mixed selection, which is the more ordinary case. Counting covers both with one rule, and a selection of a single existing type still gets exactly the type it gets now.

Counting needs a rule for ties, and the natural one is to stay with today's answer: among equally used types, the one that appears earliest in the selection wins. Templates with type ids 3 and 5, one each, therefore still open on type 3. I sort by count descending and then by the position of the first template of each type, which FindIndex gives directly because the selection is already a List.

The tie rule is only as steady as the order of the selection. Templates held by the button keep the order they have there. The list that GetCurrentButtonValue loads from the database is simply materialised and returned, and its order is probably whatever the database happens to deliver. A tie could then fall differently from one opening to the next. I sort that loaded list by RoomFunctionNumber before returning it. The number is probably text, so 10 may sort before 9, but a repeatable order is all the rule needs.

That sort is visible to anything else that reads the loaded list through the same method, so it has to be stated openly. The set of templates is unchanged, and the button still does not receive the loaded list. I prefer sorting at the point of loading over sorting in Execute, because sorting in Execute would also disturb the order of templates the button already holds, and there the order does mean something.

Moving the used types to the head of the dropdown follows from the same ranking. With a mixed selection the user will often want to visit each type in play, and a long dropdown makes them hunt for those. The remaining types keep the order in which they were loaded, so without a usable selection the dropdown looks as it does today. Whether the dialog sorts its options itself still has to be checked; if it does, only the preselection has a visible effect.

The options property runs a query on every access, and Execute reads it once for the lookup and once more for WithDropdown. Ranking and ordering must work on one and the same list, so I turn the property into a method that loads the types once into a list, and Execute passes that list along. This also means the preselected item is an element of the options handed to the dialog, where today it comes from a separate query. If the dropdown matches its selected item by reference, that is probably the safer arrangement as well.

The comparison between a template and a type stays the same equality between EquipmentListTypeId and Id, and I keep it in one small helper so that the count and the position cannot drift apart. I avoid a dictionary keyed by type id: the equality works whether or not the id can be null, whereas a null key would throw. The cost is at most two passes over the selection for each type, which is negligible for lists a person picks by hand.

The type is created through commandFactory.Create in the room report command factory, so the constructor must stay as it is, and it does. The signatures of Execute and GetCurrentButtonValue do not change either. The additions are private, static where they need no state, and use only LINQ and List members, so no further import is necessary.

Several comments would become false and have to move with the behaviour. The header describes the dropdown as following the first selected template, and it describes the database load without any order. The summary on the options property speaks of Execute reading it up to twice. The comment with ids 3 and 5 explains the rule being replaced, so it goes, and the description of ties belongs with the ranking itself.

Tests should pin down the type passed as the dropdown's selected item and the order of the options. The useful cases are a clear majority that is not first, a tie, a first template whose type is missing, a selection in which every type is missing, and an empty selection. The last two should give null and the options in loaded order. One more should load templates from the database in shuffled order and expect them sorted by RoomFunctionNumber, with a tie resolved the same way each time.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick room templates in a multi-select dialog whose dropdown of equipment list
  * types filters a flat, searchable list. Execute reads the current selection and sets the dropdown
- * to the type of the first selected template, then builds the dialog setup. The dialog's callback
+ * to the existing type that most of the selected templates belong to. Types used by the selection
+ * are listed first in the dropdown, the most used one at the top, and all other types follow in the
+ * order in which they were loaded. Execute then builds the dialog setup. The dialog's callback
  * writes the chosen templates to the button under the "ChooseStandardRooms" key.
  * GetCurrentButtonValue returns templates already held by the button, or loads them from the
- * database by room function number. A list loaded that way is returned without being written back
+ * database by room function number. A list loaded that way is sorted by that number, so that the
+ * same button always leads to the same preselected type, and is returned without being written back
  * to the button.
  */
 using System;
@@ -80,10 +83,13 @@
             new FlatListSelectorConfiguration<RoomTemplate>(SetDefaultColumnAction, SearchFilterFunc, SortExpression);
 
         /// <summary>
-        /// Every access runs a new database query, and Execute reads this property up to twice.
+        /// Every call runs a new database query. Execute calls this once and works on the returned
+        /// list, so the preselected type is always one of the options given to the dropdown.
         /// </summary>
-        private IEnumerable<EquipmentListType> EquipmentListTypeOptions =>
-            builderFactory.Get<EquipmentListType>().Get();
+        private List<EquipmentListType> LoadEquipmentListTypes()
+        {
+            return builderFactory.Get<EquipmentListType>().Get().ToList();
+        }
 
         public override void Execute(object parameter)
         {
@@ -92,18 +98,14 @@
                 return;
             }
 
-            // Stays null when nothing is selected, or when no option's Id matches the first
-            // template's type id.
-            EquipmentListType selectedDropdownItem = null;
             var selectedRoomTemplates = GetCurrentButtonValue(button).ToList();
+            var equipmentListTypes = LoadEquipmentListTypes();
+            var typesInUse = GetTypesInUse(equipmentListTypes, selectedRoomTemplates);
+            var dropdownOptions = GetDropdownOptions(equipmentListTypes, typesInUse);
 
-            if (selectedRoomTemplates.Any())
-            {
-                // Only the first template decides the preselected type. For example, templates
-                // with type ids 3 and 5 give the dropdown type 3.
-                var selectedTemplateListTypeId = selectedRoomTemplates.First().EquipmentListTypeId;
-                selectedDropdownItem = EquipmentListTypeOptions.FirstOrDefault(elt => elt.Id == selectedTemplateListTypeId);
-            }
+            // Null when nothing is selected, or when none of the selected templates has a type
+            // that still exists.
+            var selectedDropdownItem = typesInUse.FirstOrDefault();
 
             var configuration = new MultiSelectDropdownConfigurationBuilder<RoomTemplate, EquipmentListType>(
                 Title,
@@ -115,11 +117,51 @@
                 selectedRoomTemplates,
                 RightSideConfiguration
             )
-                .WithDropdown(Language.GetLang("LANG_ROOM_TEMPLATE_TYPE"), EquipmentListTypeOptions, selectedDropdownItem, "Name", ContextFilterFunc)
+                .WithDropdown(Language.GetLang("LANG_ROOM_TEMPLATE_TYPE"), dropdownOptions, selectedDropdownItem, "Name", ContextFilterFunc)
                 .WithFlatListSelector(FlatListConfiguration)
                 .Build();
             dialogFactory.ConfigureAndDisplayDialog(configuration);
         }        
+
+        /// <summary>
+        /// Returns the types that the selected templates belong to, the most used type first. Types
+        /// with equally many templates are ranked by which of them appears first in the selection.
+        /// For example, templates with type ids 3, 5 and 5 give the types 5 and 3, while templates
+        /// with type ids 3 and 5 give the types 3 and 5. Templates whose type is not among the
+        /// given types have no influence on the result.
+        /// </summary>
+        private static List<EquipmentListType> GetTypesInUse(
+            List<EquipmentListType> equipmentListTypes,
+            List<RoomTemplate> selectedRoomTemplates)
+        {
+            return equipmentListTypes
+                .Select(listType => new
+                {
+                    ListType = listType,
+                    TemplateCount = selectedRoomTemplates.Count(template => HasType(template, listType)),
+                    FirstPosition = selectedRoomTemplates.FindIndex(template => HasType(template, listType))
+                })
+                .Where(usage => usage.TemplateCount > 0)
+                .OrderByDescending(usage => usage.TemplateCount)
+                .ThenBy(usage => usage.FirstPosition)
+                .Select(usage => usage.ListType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the types in use before all others. The others keep their given order.
+        /// </summary>
+        private static IEnumerable<EquipmentListType> GetDropdownOptions(
+            List<EquipmentListType> equipmentListTypes,
+            List<EquipmentListType> typesInUse)
+        {
+            var remainingTypes = equipmentListTypes.Where(listType => !typesInUse.Contains(listType));
+
+            return typesInUse.Concat(remainingTypes).ToList();
+        }
+
+        private static bool HasType(RoomTemplate roomTemplate, EquipmentListType listType) =>
+            listType.Id == roomTemplate.EquipmentListTypeId;
 
         protected override IEnumerable<RoomTemplate> GetCurrentButtonValue(GuiElementButton button)
         {
@@ -145,7 +187,11 @@
                 )).ToList();            
 
             // Returned without calling SetCommandResult, so the button keeps its existing value.
-            return roomTemplates;
+            // The query asks for no order. Sorting here keeps the choice between equally used
+            // equipment list types the same each time the dialog is opened.
+            return roomTemplates
+                .OrderBy(roomTemplate => roomTemplate.RoomFunctionNumber)
+                .ToList();
         }
     }
 }
